The profile fit script code states the same things several times. The rule for reading starting values from a class declaration exists twice, the fallback widths are typed out twice, and so are the Data line and the first radiation line. The main script is also filled in by successive text replacement, so a file name or width parameter that happens to contain a placeholder such as {PEAKS} gets rewritten. Each rule should be stated once, so that the scripts cannot drift apart. Apart from such placeholder text now coming through as given, every script must stay exactly the same.

What bothers me here is repetition that only works while somebody keeps the copies aligned. PseudoVoigt7Value0 and CagliotiSeed do one job: look a class up in ClassList, take the first declaration with a certain number of parameters, turn a missing default into "0", and otherwise return a fallback array. They differ in the class name, the count and the array. One comment even says that the second method follows the same rule as the first.

The fallback arrays have the same problem. FallbackCagliotiSeed repeats the first four entries of FallbackPseudoVoigt7, and its comment promises that both give the same starting widths. Nothing enforces that promise. If someone tunes one array and forgets the other, the Caglioti fit and the profile fit silently start from different widths.

I fold the two lookups into one ClassSeeds method that takes the class name and the fallback. I considered passing the parameter count as a third argument, but in both cases the count equals the length of the fallback: seven for psVoigt, four for CagliotiFWHM. Taking it from the array means the declaration chosen and the fallback can never disagree about how many values they hold. The default handling and the first-match choice carry over as they are.

For the fallback itself I slice the first four entries of the pseudo-Voigt array. Static field initializers run in textual order, so the slice has to sit below its source. It already does, but moving it above would fail at type initialization, so the comment should say so. A range on an array also produces a copy, so the two fields stay independent objects.

BuildProfile then gets simpler. Its Seed helper guards against fewer than seven values, yet the list it receives always has seven: either a declaration chosen for having seven parameters, or the seven-entry fallback. The guard can never fire. What remains is that the given Caglioti parameters fill at most four leading slots and the class seeds fill the rest. I express that as taking up to four given values and appending the seeds after skipping as many.

As an example, suppose ClassList has no psVoigt and the caller passes "0.02" and "-0.01". Today slots 0 and 1 take those values, slots 2 and 3 fall back to "0.00001" and "0", and the last three are "0.1", "0" and "0", giving psVoigt 0.02 -0.01 0.00001 0 0.1 0 0. With the new lines the widths hold two entries, the seeds skip two, and joining them gives the same text. With null parameters nothing is skipped and all seven seeds appear. With five parameters the fifth is ignored in both versions.

One tempting shortcut is to copy the given values over the seed array in place. I avoid it because ClassSeeds may return the static fallback itself, and writing into that would leak one fit's widths into every later profile script that falls back to those seeds. Concatenating sequences leaves the shared array untouched. A null entry in the given list prints as empty text in both forms, since string.Join treats null as empty just as the interpolated string does.

The Build method is the one place where the result can differ. It writes a template with five placeholders and replaces them one after another, so text inserted early is scanned again by the later replacements. The file names go in first. A pattern called run{PEAKS}.dat therefore has the peak lines pasted into the middle of its quoted name. A width parameter containing {BACKGROUND} or {PEAKS} would suffer likewise.

Joining the parts directly removes that rescan. With the same file name, the first line becomes Experimental "run{PEAKS}.dat", which is plainly what is meant. I could keep the template and switch to less likely placeholder names, but that only makes the collision rarer and keeps an extra layer between the code and the script it produces. For text without placeholders the parts, their order, their tabs and the final newline are the same as today.

The empty peak list deserves a check, because joining is where blank lines tend to vanish. Today the template puts a newline after the Phase line, then nothing, then another newline. string.Join still places a separator before an empty last element, and the closing newline follows, so the script still ends with two newlines. In BuildPeaks, Zip stops at the shorter list, which matches the Math.Min count it replaces. One peak at 28.4 with intensity 100.5 yields two tabs and ReflectionXI 28.4 100.5 either way.

BuildPeaks also takes a request that it never reads, so I drop that parameter while I am there; the method is private and Build is its only caller. BuildRadiation spells out the K-alpha1 line in both branches of its conditional. Building that line once and appending the K-alpha2 line when the pattern is not monochromatic leaves both outputs as they are.

The Data line appears in two public methods, each with its own escaped quotes, and BuildExperimental quotes names by hand as well. A small Quoted helper and a DataLine helper cover all three. Names still go between the quotes exactly as given, with no escaping added. I know that a background service in the program calls BuildBackgroundFunctionScript, so its signature stays put and its text must too: for "b.dat", "Polynomial" and 100 it still starts with Data "b.dat", a newline, a tab and Polynomial @100.0.

I deliberately do not invent a general script writer with indentation levels. The scripts are short, and a reader benefits from seeing the literal tabs and keywords next to the values. Two one-line helpers and one lookup method are enough to give each rule a single home, and none of the public methods changes its parameters.

A test should pin whole strings rather than fragments, since whitespace is most of the risk. I want one monochromatic and one two-line radiation script, an empty peak list, peak lists of unequal length, and width lists of zero, two and five entries. One more case should use a file name containing {PEAKS} and expect it back untouched. For the seeds, repeating a profile build without widths after a profile build with given widths would show that the shared fallback is not modified; whether that reaches the fallback probably depends on what ClassList holds in the test setup.

@@ -17,11 +17,9 @@
 
     // Fallback seeds for when ClassList doesn't carry the class.
     private static readonly string[] FallbackPseudoVoigt7 = ["0.00001", "-0.00001", "0.00001", "0", "0.1", "0", "0"];
-    /// <summary>
-    /// These values match the first four pseudo-Voigt fallbacks, so both fallbacks give the same
-    /// starting widths.
-    /// </summary>
-    private static readonly string[] FallbackCagliotiSeed = ["0.00001", "-0.00001", "0.00001", "0"];
+    // The first four pseudo-Voigt fallbacks, so both fallbacks give the same starting widths.
+    // Static fields initialize in textual order, so this one has to stay below its source.
+    private static readonly string[] FallbackCagliotiSeed = FallbackPseudoVoigt7[..4];
 
     /// <summary>
     /// The fit script: the experimental pattern, the radiation lines, the pseudo-Voigt
@@ -43,16 +41,15 @@
         ArgumentNullException.ThrowIfNull(peakPositions);
         ArgumentNullException.ThrowIfNull(peakIntensities);
 
-        // Radiation and peak text carry their own tabs. Profile, background and phase get one tab
-        // from the template, and peaks get two from BuildPeaks.
-        var text = "{EXPERIMENTAL}\n{RADIATION}\n\t{PROFILE}\n\t{BACKGROUND}\n\tPhase \"Profile Fit\"\n{PEAKS}\n";
-
-        return text
-            .Replace("{EXPERIMENTAL}", BuildExperimental(experimentalFileNames))
-            .Replace("{RADIATION}", BuildRadiation(request))
-            .Replace("{PROFILE}", BuildProfile(cagliotiParams))
-            .Replace("{BACKGROUND}", BuildBackground(request, backgroundFloor))
-            .Replace("{PEAKS}", BuildPeaks(request, peakPositions, peakIntensities));
+        // Radiation and peak text carry their own tabs. Profile, background and phase get their
+        // one tab here.
+        return string.Join("\n",
+            BuildExperimental(experimentalFileNames),
+            BuildRadiation(request),
+            "\t" + BuildProfile(cagliotiParams),
+            "\t" + BuildBackground(request, backgroundFloor),
+            "\tPhase \"Profile Fit\"",
+            BuildPeaks(peakPositions, peakIntensities)) + "\n";
     }
 
     /// <summary>
@@ -65,7 +62,8 @@
 
         // Example: "w.dat" gives Data "w.dat", then a tab and CagliotiFWHM followed by its four
         // seeds, then a newline.
-        return "Data \"" + fwhmDataFileName + "\"\n\tCagliotiFWHM " + string.Join(" ", CagliotiSeed()) + "\n";
+        return DataLine(fwhmDataFileName)
+            + "\tCagliotiFWHM " + string.Join(" ", ClassSeeds("CagliotiFWHM", FallbackCagliotiSeed)) + "\n";
     }
 
     /// <summary>
@@ -80,7 +78,7 @@
 
         // Example: ("b.dat", "Polynomial", 100) gives Data "b.dat", then a tab and Polynomial
         // @100.0, then a second-level CenteredInMiddle true line.
-        var script = "Data \"" + baselineDataFileName + "\"\n\t" + functionName + " @" + Num(seed) + "\n";
+        var script = DataLine(baselineDataFileName) + "\t" + functionName + " @" + Num(seed) + "\n";
         // The name is matched case-insensitively, so "polynomial" also gets the centering line.
         if (functionName.Equals("Polynomial", StringComparison.OrdinalIgnoreCase))
         {
@@ -89,52 +87,44 @@
         return script;
     }
 
-    private static string BuildExperimental(IReadOnlyList<string> fileNames)
-    {
-        // One quoted name per pattern.
-        var sb = new StringBuilder("Experimental");
-        foreach (var fileName in fileNames)
-        {
-            // File names are inserted between quotes exactly as given.
-            sb.Append(" \"").Append(fileName).Append('"');
-        }
-        return sb.ToString();
-    }
+    // File names are inserted between quotes exactly as given.
+    private static string Quoted(string fileName) => "\"" + fileName + "\"";
+
+    private static string DataLine(string fileName) => "Data " + Quoted(fileName) + "\n";
+
+    // One quoted name per pattern.
+    private static string BuildExperimental(IReadOnlyList<string> fileNames) =>
+        string.Join(" ", fileNames.Select(Quoted).Prepend("Experimental"));
 
     // A monochromatic pattern gets a single K-alpha1 line at unit intensity; otherwise the
     // K-alpha2 line follows with the intensity ratio.
-    private static string BuildRadiation(ProfileFitRequest r) => r.IsMonochromatic ?
-        $"\tRadiation {Num(r.Lambda1)} 1" : $"\tRadiation {Num(r.Lambda1)} 1\n\tRadiation {Num(r.Lambda2)} {Num(r.Tau)}";
+    private static string BuildRadiation(ProfileFitRequest r)
+    {
+        var alpha1 = $"\tRadiation {Num(r.Lambda1)} 1";
+        return r.IsMonochromatic ? alpha1 : alpha1 + $"\n\tRadiation {Num(r.Lambda2)} {Num(r.Tau)}";
+    }
 
     private static string BuildProfile(IReadOnlyList<string>? cagliotiParams)
     {
         // The first four slots take the given Caglioti parameters where present; the rest, and any
-        // missing ones, come from the pseudo-Voigt class seeds ("0" past their end).
-        var pseudoVoigt = PseudoVoigt7Value0();
-        string Seed(int i) => pseudoVoigt.Count > i ? pseudoVoigt[i] : "0";
-        // Missing entries fall back slot by slot. With two parameters given, slots 2 and 3 take
-        // the class seeds.
-        string Caglioti(int i) => cagliotiParams is not null && cagliotiParams.Count > i ? cagliotiParams[i] : Seed(i);
-        return FormattableString.Invariant($"psVoigt {Caglioti(0)} {Caglioti(1)} {Caglioti(2)} {Caglioti(3)} {Seed(4)} {Seed(5)} {Seed(6)}");
+        // missing ones, come from the pseudo-Voigt class seeds. With two parameters given, slots 2
+        // and 3 take the class seeds.
+        var seeds = ClassSeeds("psVoigt", FallbackPseudoVoigt7);
+        var widths = (cagliotiParams ?? []).Take(FallbackCagliotiSeed.Length).ToArray();
+        return "psVoigt " + string.Join(" ", widths.Concat(seeds.Skip(widths.Length)));
     }
 
-    private static IReadOnlyList<string> PseudoVoigt7Value0()
+    /// <summary>
+    /// The default values of the class declaration that has as many parameters as
+    /// <paramref name="fallback"/> has seeds, or the fallback seeds.
+    /// </summary>
+    private static IReadOnlyList<string> ClassSeeds(string className, string[] fallback)
     {
-        // The default values of the 7-parameter psVoigt declaration, or the fallback seeds.
-        var decl = ClassList.GetClassInfo("psVoigt")?.Declaration
-            .FirstOrDefault(d => d.Parameters.Length == 7);
-        // A parameter without a default becomes "0". If the class is missing or has no 7-parameter
-        // declaration, the fallback array is used.
-        return decl?.Parameters.Select(p => p.Item3 ?? "0").ToArray() ?? FallbackPseudoVoigt7;
-    }
-
-    private static IReadOnlyList<string> CagliotiSeed()
-    {
-        // The default values of the 4-parameter CagliotiFWHM declaration, or the fallback seeds.
-        var decl = ClassList.GetClassInfo("CagliotiFWHM")?.Declaration
-            .FirstOrDefault(d => d.Parameters.Length == 4);
-        // Same rule as the psVoigt seeds, applied to the 4-parameter CagliotiFWHM declaration.
-        return decl?.Parameters.Select(p => p.Item3 ?? "0").ToArray() ?? FallbackCagliotiSeed;
+        var decl = ClassList.GetClassInfo(className)?.Declaration
+            .FirstOrDefault(d => d.Parameters.Length == fallback.Length);
+        // A parameter without a default becomes "0". If the class is missing or has no declaration
+        // of that length, the fallback array itself is returned, so callers must not write to it.
+        return decl?.Parameters.Select(p => p.Item3 ?? "0").ToArray() ?? fallback;
     }
 
     /// <summary>
@@ -190,25 +180,11 @@
         return sb.Length > "Chebyshev".Length ? sb.ToString() : null;
     }
 
-    private static string BuildPeaks(
-        ProfileFitRequest r,
-        IReadOnlyList<double> positions,
-        IReadOnlyList<double> intensities)
-    {
-        // Extra entries in the longer list are ignored. An empty list leaves an empty peaks line.
-        var count = Math.Min(positions.Count, intensities.Count);
-        var sb = new StringBuilder();
-        for (var i = 0; i < count; i++)
-        {
-            // Lines are joined with no trailing newline, because the template adds the final one.
-            if (i > 0)
-            {
-                sb.Append('\n');
-            }
-            sb.Append("\t\tReflectionXI ").Append(Num(positions[i])).Append(' ').Append(Num(intensities[i]));
-        }
-        return sb.ToString();
-    }
+    // Extra entries in the longer list are ignored. An empty list leaves an empty peaks line.
+    // Lines are joined with no trailing newline, because Build adds the final one.
+    private static string BuildPeaks(IReadOnlyList<double> positions, IReadOnlyList<double> intensities) =>
+        string.Join("\n", positions.Zip(intensities, (position, intensity) =>
+            $"\t\tReflectionXI {Num(position)} {Num(intensity)}"));
 
     /// <summary>
     /// Always at least one decimal and at most eight, with a culture-independent point. For
